The inventory checks on the phone wait for a list to show a text, then assert an item together with its quantity. The wait does not tie the two together. After a PO line is edited, a matching quantity on any other line ends the wait, and after an add the item alone ends it. The assertion can then run against a screen that is not up to date. Let these checks wait until one row shows both the item and its quantity. Also check that the new PO line shows 3 before it is edited, and cover the row rule itself. Existing waits must behave as before.

`InventoryListed` polls the screen until `InventoryRows(...)` contains a single text, and then returns the last screen it read. `InventoryRows` returns all rows of the list as one string, so the `Contains` call answers whether the text occurs anywhere in the list. It cannot answer whether an item and its quantity occur in the same row, although that is what the assertions after the wait need.

The PO test shows the problem most clearly. It adds FLT-2020 with 3, edits the line to 5, and then waits for "Orig Qty : | 5.00" with no mention of the item. The comment there says this wait makes sure the list shows the edited line. That is only true while no other line of PO10001 has an original quantity of 5. The plus button test has the same weakness with 3.50.

Take a list where BLT-A42 shows 5.00 and FLT-2020 still shows 3.00 because the page has not reloaded. Under the present lines the wait ends at once, because 5.00 is somewhere in the rows. `Assert.Matches` then looks for FLT-2020 with 5.00 on one line and fails, although the app may be about to show the right value. Under the new lines the FLT-2020 row has the item but not the figure, and the BLT-A42 row has the figure but not the item. Polling therefore goes on until the FLT-2020 row itself shows 5.00, or the time is up.

The parts test and the transfer sheet test have the opposite gap. They wait for MTR-0500 or BLT-A42 alone and then assert 1.00 or 2.00 on that row. If a row can appear before its quantity is filled in, the wait ends too early there as well. I do not know that either page does this, but waiting for exactly what is asserted next costs nothing and removes the question.

I add an optional `figure` parameter to `InventoryListed` instead of writing a second polling helper. The starting screen, the loop and the returned screen are the same in both cases, and only the condition differs. The parameter goes after `seconds` and defaults to an empty string, so a call that passes a list and a text, with or without a time limit, still compiles. `JobTests` is a partial class, so other parts of it may call this helper, and I want those calls to keep working.

The condition moves into a small static method, `InventoryRowHolds`, which splits the rows at line breaks and asks whether any one row contains both strings. Every string contains the empty string, so without a figure the method only looks for the text. `InventoryRows` captures one line per row, and the texts passed here contain no line break, so searching row by row gives the same answer as searching the whole block did. No special case for a missing figure is needed.

I also considered passing a regular expression to the wait, since the assertions already use one. That would make each call repeat the escaped pattern directly above the assertion, and plain calls would need escaping too. Two plain strings are easier to read. The figures I pass include the leading bar and the trailing space that the assertions expect, such as "| Orig Qty : | 5.00 ". The wait therefore does not accept a shorter form that the assertion would reject.

All present assertions stay. If the time runs out, `InventoryListed` still returns the last screen, and the caller's `Assert.Matches` fails on what was actually shown. The wait decides when to look, and the assertion decides whether the result is right. I do not want the helper to fail by itself, because that would change what existing callers get when the time is up.

With the option in place, the PO test can also check a step it passes over today. It adds the line with 3 and then only waits for FLT-2020 to appear before it edits the row. I make it wait for the item with 3.00 and assert that value. A wrong quantity on the added line is then noticed before the edit to 5 hides it. The two comments that describe the old waits need new wording, and so does the summary at the top that explains what `InventoryListed` waits for.

The row rule deserves its own check, because a slip in it would only show as an occasional failure in the phone tests. A short fact can build a two-row screen in the format that `InventoryRows` parses, with 5.00 on BLT-A42 and 3.00 on FLT-2020. It should pin down that FLT-2020 with 5.00 is refused, that FLT-2020 with 3.00 is accepted, and that FLT-2020 with no figure is accepted. It sends nothing to the phone and leaves no data behind, so it should not disturb the steps around it.

@@ -1,7 +1,8 @@
 /*
  * Works the inventory pages on the phone and then checks the service's store, which only fills
  * after the app's background sync. Three helpers do the waiting and reading. InventoryListed
- * re-reads the screen until a named list holds a text. InventoryOnService polls a query on the
+ * re-reads the screen until a named list holds a text or, when a figure is given as well, until
+ * one row of that list holds both. InventoryOnService polls a query on the
  * service until a predicate accepts its result. InventoryStock sums on-hand quantity for one item
  * in one warehouse. Stock is read before and after an action, so checks compare changes rather
  * than absolute counts, and rows are mostly found by their text through PhoneFixture.RowOf instead
@@ -37,9 +38,9 @@
             // btnOK confirms the serial pick and btnOk then saves the part form; the two names
             // differ only in case.
             await _phone.Run("tap btnOK", "tap btnOk");
-            // Waiting for the second part to show means both parts are listed by the time the tab
-            // text is returned.
-            string tab = await InventoryListed("listParts", "MTR-0500");
+            // Waiting for the second part to show with its quantity means both parts are listed by
+            // the time the tab text is returned.
+            string tab = await InventoryListed("listParts", "MTR-0500", figure: "| Qty : | 1.00 ");
             // [^\n]* keeps the match on one line, so the quantity found belongs to that item's
             // row.
             Assert.Matches(@"FLT-2020 \|[^\n]*\| Qty : \| 2\.00 ", tab);
@@ -133,14 +134,17 @@
             Assert.Contains("!! alert: Field Service / Please enter/select Item Number", await _phone.Run("tap btnOK"));
 
             await _phone.Run("answer Ok", "type txtItemNo FLT-2020", "type txtQuantity 3", "tap btnOK");
-            string lines = await InventoryListed("listShowPOLines", "FLT-2020");
+            // The new line has to show its own 3 first, so a wrong quantity on the added line is
+            // not hidden by the edit that follows.
+            string lines = await InventoryListed("listShowPOLines", "FLT-2020", figure: "| Orig Qty : | 3.00 ");
+            Assert.Matches(@"FLT-2020 \|[^\n]*\| Orig Qty : \| 3\.00 ", lines);
             // The line added with 3 is edited to 5, which replaces the quantity rather than adding
             // to it.
             await _phone.Run($"row listShowPOLines {PhoneFixture.RowOf(lines, "listShowPOLines", "FLT-2020")}", "answer Edit PO Line",
                 "type txtQuantity 5", "tap btnOK");
-            // Waiting for the "Orig Qty : | 5.00" text makes sure the list shows the edited line,
-            // not the one with 3.
-            lines = await InventoryListed("listShowPOLines", "Orig Qty : | 5.00");
+            // The 5.00 must stand on the FLT-2020 row itself, so the same quantity on another line
+            // of the PO does not end the wait while the list still shows the 3.
+            lines = await InventoryListed("listShowPOLines", "FLT-2020", figure: "| Orig Qty : | 5.00 ");
             Assert.Matches(@"FLT-2020 \|[^\n]*\| Orig Qty : \| 5\.00 ", lines);
 
             string vendors = await _phone.Run("tap btnClose", "tap btnCreatePO", "tap brw_brwsVendor");
@@ -174,7 +178,7 @@
             // 2.5 is typed and the plus button then steps it by 1 to 3.50, keeping the fraction.
             await _phone.Run($"row listShowPOLines {PhoneFixture.RowOf(lines, "listShowPOLines", "FLT-2020")}", "answer Edit PO Line",
                 "type txtQuantity 2.5", "tap btnIncreQuantity", "tap btnOK");
-            lines = await InventoryListed("listShowPOLines", "Orig Qty : | 3.50");
+            lines = await InventoryListed("listShowPOLines", "FLT-2020", figure: "| Orig Qty : | 3.50 ");
             Assert.Matches(@"FLT-2020 \|[^\n]*\| Orig Qty : \| 3\.50 ", lines);
             await _phone.Run("tap btnClose");
             // The sum is 3.5 when the service holds a single FLT-2020 line on PO10001, now edited
@@ -206,6 +210,20 @@
             }
         }
 
+        [Fact, Step(277)]
+        public void J27_A_quantity_counts_only_on_the_row_of_its_own_item()
+        {
+            // The list as it can look before an edit to 5 shows: the 5.00 belongs to another item.
+            string screen = "list listShowPOLines: 2 rows\n" +
+                "    [0] BLT-A42 | Orig Qty : | 5.00 |\n" +
+                "    [1] FLT-2020 | Orig Qty : | 3.00 |\n";
+            string rows = InventoryRows(screen, "listShowPOLines");
+            Assert.False(InventoryRowHolds(rows, "FLT-2020", "| Orig Qty : | 5.00 "));
+            Assert.True(InventoryRowHolds(rows, "FLT-2020", "| Orig Qty : | 3.00 "));
+            // Without a figure the item alone is enough.
+            Assert.True(InventoryRowHolds(rows, "FLT-2020", ""));
+        }
+
         [Fact, Step(280)]
         public async Task J28_Receive_PO_takes_a_serial_line_into_the_truck_with_its_serial()
         {
@@ -257,7 +275,7 @@
             string sheets = await InventoryListed("listRecTransfer", tshno);
             await _phone.Run($"row listRecTransfer {PhoneFixture.RowOf(sheets, "listRecTransfer", tshno)}", "answer Lines",
                 "tap btnAdd", "type txtItemNo BLT-A42", "type txtQuantity 2", "tap btnOK");
-            string lines = await InventoryListed("listShowTSHLines", "BLT-A42");
+            string lines = await InventoryListed("listShowTSHLines", "BLT-A42", figure: "| Orig Qty : | 2.00 ");
             Assert.Matches(@"BLT-A42 \|[^\n]*\| Orig Qty : \| 2\.00 ", lines);
             await _phone.Run("tap btnClose");
             // The new line's open quantity on the service equals the 2 ordered.
@@ -281,8 +299,12 @@
         private static string InventoryRows(string screen, string list) =>
             Regex.Match(screen, @"list " + Regex.Escape(list) + @": \d+ rows\r?\n((?: {4}\[\d+\].*\r?\n?)*)").Groups[1].Value;
 
-        /// <summary>Shows the screen until a row of the list holds the text (a page reloads its list when a sync or a search answers), or the time is up.</summary>
-        private async Task<string> InventoryListed(string list, string text, int seconds = 90)
+        /// <summary>Whether one single row holds both the text and the figure; an empty figure is held by every row.</summary>
+        private static bool InventoryRowHolds(string rows, string text, string figure) =>
+            rows.Split('\n').Any(row => row.Contains(text) && row.Contains(figure));
+
+        /// <summary>Shows the screen until a row of the list holds the text, and the figure if one is given (a page reloads its list when a sync or a search answers), or the time is up.</summary>
+        private async Task<string> InventoryListed(string list, string text, int seconds = 90, string figure = "")
         {
             // A starting screen from Run means a screen is returned even if Until runs out of
             // time.
@@ -290,7 +312,7 @@
             // Each poll stores the fresh Screen.Show() in screen, so the text returned is the last
             // one checked; InventoryRows limits the search to that list's indented rows, so the
             // same text elsewhere on the screen does not count.
-            await _phone.Until(() => InventoryRows(screen = _phone.Screen.Show(), list).Contains(text), seconds);
+            await _phone.Until(() => InventoryRowHolds(InventoryRows(screen = _phone.Screen.Show(), list), text, figure), seconds);
             return screen;
         }
 
